Every time the plant scan runs, each tagged instance gets a brand-new GUID written into its GUID property, replacing whatever it already held. Global ids therefore change on every scan, and anything recorded against an earlier GUID stops resolving. Every instance is also rewritten to the file, even when nothing about it needed to change. Callers should be able to opt in, through a `PreserveExistingGuids` setting, to keeping a GUID an instance already carries. Only instances with no usable GUID should get a fresh one. The default behaviour must stay exactly as it is today.

Today the four-argument RegisterInstance always starts by calling Guid.NewGuid(). For every class except PLANT_AREA and DOCUMENT it then calls SetAsString("GUID", id) and adds the instance to the change set. Populate commits that change set once after the loop. Whatever GUID the element held before is overwritten, and the comment above the generation line says so openly: an instance's global id differs from one run to the next. The scanner compensates by reading baseInstance["GUID"].StringValue after Populate and looking that value up with InstanceFromGlobalId. That works within one run, but nothing outside the run can keep a stable reference to an instance. The commit also dirties every tagged element in the file on every scan.

The gap is not a bug in the current contract. It is a missing choice, so I want it opt-in. Callers and tests today expect a fresh GUID written to each instance. The existing test only checks that the instance found by InstanceFromGlobalId is the same object as eq1, which holds under either behaviour. Even so, switching the default would silently change what goes into the file, so the default stays false. I am adding a private bool m_preserveExistingGuids next to the other fields, exposed through a public PreserveExistingGuids property. A caller sets it after construction and before Populate.

I considered a constructor parameter, since the two public constructors are where the other options arrive. There are already two overloads that differ in how type names are passed and in whether they create m_relInstances, and every existing call site would have to stay as it is. A settable property is the least intrusive shape. It also leaves the private parameterless constructor alone.

The core change sits in RegisterInstance. I compute once whether the class carries a GUID, meaning it is neither PLANT_AREA nor DOCUMENT, using the same two string comparisons as now. When the option is on and the class carries a GUID, I read the current value. If that value is non-empty and not already a key in m_uidMap, it becomes the id. The instance is then neither written nor added to the change set. In every other case the old path runs unchanged: a new GUID is generated, written to GUID-carrying classes and queued in the change set. Either way the id is stored in m_uidMap.

I read the current value only for classes the existing code already writes GUID to. That matters because PLANT_AREA and DOCUMENT are probably excluded for a reason, maybe because they lack the property. Indexing a missing property could throw, so I never touch it on those classes. The read goes through a small static helper, ReadExistingGuid. It uses the instance indexer, the same way the scanner reads baseInstance["GUID"].StringValue, and returns null when the property value is null or IsNull, so an unset GUID counts as absent.

The duplicate check deserves attention. Copying an element in a DGN file probably copies its EC properties too, so two elements can arrive with the same GUID. If I simply kept both, m_uidMap[id] = ecInstance would quietly let the later instance replace the earlier one. InstanceFromGlobalId would then return the wrong object for the first. With the check, the first instance registered keeps the value and later ones get a fresh GUID written back. That also repairs the file. Which copy wins depends on query result order, and I accept that: there is no better tiebreak available here.

Take an EQUIPMENT instance whose GUID property already holds some value G. Under the present lines it gets a fresh value N. Its GUID property becomes N, it joins the change set, and InstanceFromGlobalId(G) returns null while InstanceFromGlobalId(N) returns it. With PreserveExistingGuids true, its GUID stays G and it is not in the change set. InstanceFromGlobalId(G) returns it, and a second ModelInstances populated from the same file maps G to the equivalent instance again. Now take a second EQUIPMENT instance that also holds G. It finds G already in m_uidMap, so it gets N2 written and committed. With the option false, both simply get fresh GUIDs, exactly as now.

PLANT_AREA and DOCUMENT behave identically with the option on or off. They get a generated id in m_uidMap and nothing written, so they remain findable by global id only inside this object. I keep that comment and reword the one about per-run differences so it states the new exception.

Populate itself needs no logic change. CommitChangeSet runs on whatever RegisterInstance queued, which with the option on may be only the instances that had no usable GUID, possibly none. I assume committing an empty change set is harmless, since today a result set with no qualifying classes already produces one. The progress calculation and the duplicate-instance-id exception from m_idMap.Add are untouched.

Several comments become false and must be mended. The header says each instance is recorded by a freshly generated GUID. The m_uidMap summary says its keys are generated GUIDs. The comment before the change set in Populate says it collects "the GUID writes", which is still true but should say that preserved instances are absent. The InstanceFromGlobalId comment says it looks up generated GUIDs rather than the stored property value. With the option on, the key is the stored value for every preserved instance, so that sentence needs to describe both modes.

Nothing else changes. The three-argument RegisterInstance never dealt with GUIDs and stays as it is. GetReference goes through m_idMap, the named indexes go through GetReferences, and both are unaffected. The ArrayList Populate never registers anything.

A test should pin down four cases. The first: with the option on, an instance that had a GUID keeps it, and InstanceFromGlobalId with that value returns the same instance. The second: two populations into separate ModelInstances objects report the same GUID for the same instance id. The third: duplicate stored GUIDs leave the first instance keeping the value while the second receives a different one that it can be found by. The fourth: with the option left at its default, the GUID after Populate differs from the one before, matching today's behaviour.

@@ -2,8 +2,10 @@
  * Reads plant EC instances out of a DGN file through a repository connection and indexes them for
  * later lookup. Populate(file, progress) opens a connection, runs the query built by GetECQuery,
  * and passes each result to RegisterInstance. RegisterInstance records each instance by its
- * instance id and by a freshly generated GUID, and writes that GUID back through a change set that
- * is committed once at the end. Lookup methods (InstanceFromInstanceId, InstanceFromGlobalId,
+ * instance id and by a GUID, and writes that GUID back through a change set that is committed
+ * once at the end. The GUID is freshly generated unless PreserveExistingGuids is set and the
+ * instance already holds a unique one, which is then kept and not written back. Lookup methods
+ * (InstanceFromInstanceId, InstanceFromGlobalId,
  * GetReference, GetNamedIndex, GetNamedIndexMulti) read these maps, so they only see instances
  * registered earlier. PopulateRel collects relationship instances separately, and the ArrayList
  * overload of Populate runs a query read from an XML file and returns its results without
@@ -46,7 +48,8 @@
         unsafe DgnModelRef* m_pModelRef;
 
         /// <summary>
-        /// Keys are the GUID strings generated in the four-argument RegisterInstance; read by
+        /// Keys are the GUID strings chosen in the four-argument RegisterInstance, either freshly
+        /// generated or, with PreserveExistingGuids set, kept from the instance; read by
         /// InstanceFromGlobalId.
         /// </summary>
         private readonly Dictionary<string, IECInstance> m_uidMap = new Dictionary<string, IECInstance>();
@@ -86,6 +89,21 @@
         /// GetRelationShipInstancesArray.
         /// </summary>
         List<IECInstance> m_relInstances;
+        /// <summary>
+        /// Backing field of PreserveExistingGuids; false unless a caller sets the property.
+        /// </summary>
+        bool m_preserveExistingGuids;
+
+        /// <summary>
+        /// When true, the four-argument RegisterInstance keeps a non-empty GUID an instance
+        /// already carries instead of replacing it, so global ids stay stable between runs and
+        /// such instances are not written back. Must be set before Populate to take effect.
+        /// </summary>
+        public bool PreserveExistingGuids
+        {
+            get { return m_preserveExistingGuids; }
+            set { m_preserveExistingGuids = value; }
+        }
 
         public unsafe ModelInstances(DgnModelRef* modelRef, List<string> reqTypenames, uint neighborCount)
         {
@@ -316,7 +334,7 @@
             int resultCount = results.Count;
             int iResult = 0;
             // Collects the GUID writes made by RegisterInstance; they are committed once after the
-            // loop.
+            // loop. Instances whose existing GUID is preserved are not added to it.
             ChangeSet changeSet = new ChangeSet(true);//Persist now
             foreach (IECInstance ecInstance in results.ElementsInAllPages)
             {
@@ -457,19 +475,34 @@
 
                 // Now, GUID is immediately put on DgnECInstance
                 {
-                    string instClass, id;
-                    // A new GUID is generated on each registration, so an instance's global id
-                    // differs from one run to the next.
-                    id = Guid.NewGuid().ToString();
+                    string instClass, id = null;
 
                     instClass = ecInstance.ClassDefinition.Name;
                     // PLANT_AREA and DOCUMENT instances get no GUID written to them, yet still
                     // receive an m_uidMap entry below. They can therefore be found by global id
                     // only within this object.
-                    if (!instClass.Equals("PLANT_AREA") && !instClass.Equals("DOCUMENT"))
-                    {
-                        ecInstance.SetAsString("GUID", id);
-                        changeSet.Add(ecInstance);
+                    bool carriesGuid = !instClass.Equals("PLANT_AREA") && !instClass.Equals("DOCUMENT");
+
+                    // With PreserveExistingGuids set, a GUID the instance already holds is kept
+                    // and nothing is written back. An empty value, or one already taken by an
+                    // instance registered earlier (for example a copied element), is replaced.
+                    if (carriesGuid && m_preserveExistingGuids)
+                    {
+                        string existing = ReadExistingGuid(ecInstance);
+                        if (!string.IsNullOrEmpty(existing) && !m_uidMap.ContainsKey(existing))
+                            id = existing;
+                    }
+
+                    if (null == id)
+                    {
+                        // A new GUID is generated for this registration, so unless an existing
+                        // one is preserved the global id differs from one run to the next.
+                        id = Guid.NewGuid().ToString();
+                        if (carriesGuid)
+                        {
+                            ecInstance.SetAsString("GUID", id);
+                            changeSet.Add(ecInstance);
+                        }
                     }
 
                     m_uidMap[id] = ecInstance;
@@ -477,6 +510,18 @@
                 
                 ICollection<IECRelationshipInstance> ListOfRelationship = ecInstance.GetRelationshipInstances();
             }
+        }
+
+        /// <summary>
+        /// Returns the current value of the instance's GUID property, or null when it is unset.
+        /// Only called for classes that RegisterInstance writes a GUID to.
+        /// </summary>
+        private static string ReadExistingGuid(IECInstance ecInstance)
+        {
+            IECPropertyValue value = ecInstance["GUID"];
+            if (null == value || value.IsNull)
+                return null;
+            return value.StringValue;
         }
 
         /// <summary>
@@ -589,8 +634,9 @@
 
             if (null != ifcGlobalId)
             {
-                // Looks up the GUIDs generated during registration, not the value stored in the
-                // instance's GUID property.
+                // Looks up the GUIDs chosen during registration. Generated ones match the value
+                // written to the instance's GUID property (except for PLANT_AREA and DOCUMENT);
+                // preserved ones are the value the property already held.
                 m_uidMap.TryGetValue(ifcGlobalId, out ecInstance);
             }
 
